The bool and int registry getters only honour values stored as a DWORD. A setting of "1" entered as text, or a number stored as a QWORD, is silently treated as if it were not there, and the caller gets the default with no hint why. Both kinds of getter, by key path and by opened key, should honour a whole decimal number whichever of these three ways it is stored. Text that is not such a number, and numbers too large for an int getter, should still give the default. DWORD and missing values must read as they do now.

The four getters for bool and int all unbox the result of GetValue straight to int. That cast only succeeds when the boxed object is an int, which is what the registry API returns for a DWORD. A string value arrives as a string and a QWORD arrives as a long, and unboxing either one to int throws InvalidCastException. The comments in the path-based overloads say as much: a string or QWORD ends up as the default.

That is safe but unhelpful. Someone setting a value by hand can easily pick a string instead of a DWORD, and the stored number is perfectly clear. Because the failure is swallowed on purpose, the setting looks as if it has been applied while the program goes on using its default. I want the stored number to count whenever it can be read without guessing, and the quiet fallback to remain for everything else.

The conversion belongs in one private helper, since all four getters need the same rule and should not drift apart. Convert.ToInt32 is the tempting shortcut, but it is too generous: it turns null into 0, and a missing key gives null on the path-based route. A bool getter with a default of true would then return false for a missing key. The helper must therefore throw on null, which the final unboxing to int still does, so the existing fallback keeps working.

I have the helper return long rather than int. A bool getter only asks whether the number is nonzero, so a large QWORD such as 4294967296 should read as true, and narrowing it first would either lose that or fail for no reason. The int getters do need narrowing, and there the cast has to be checked. An unchecked cast would turn that same 4294967296 into 0, a wrong answer that looks valid. With checked it throws OverflowException, and the default comes back.

Take GetIntSafely with a default of 30 and a stored string "45". Under the present lines the cast throws and the result is 30; under the new ones the string parses to 45 and 45 is returned. For GetBoolSafely with a default of true and a stored string "0", today's answer is true, the opposite of what was stored, and the new answer is false. A DWORD of 5 still reads as true in the bool getters and as 5 in the int getters.

Text is parsed with NumberStyles.Integer and the invariant culture, because a stored setting should not change meaning with the regional settings of whoever is logged on. That style accepts surrounding blanks and a leading sign, so " 7 " and "-1" work. Hexadecimal text such as "0x10", the word "true" and an empty string all raise FormatException and give the default, as they do now. I leave words like "true" out deliberately: they would raise the question of which spellings count, and the need here is about numbers. When a value is missing from an existing key, GetValue hands back the supplied default as a boxed int, which goes through long and back unchanged, even at the ends of the int range.

This is a visible change in results for any caller that has text or a QWORD stored and has been getting the default until now, which is the point of the work. Signatures stay as they are. The callers I know of, in the AWS file updater, only use the string getters and SetStringSafely, so they are not affected. Other callers of the bool and int getters probably exist, and it is worth checking that none relies on a string being ignored. The comments claiming that a string or QWORD falls back to the default become false, so they have to be reworded, and the summary at the top should say which forms are accepted.

Tests should write values of each kind under a scratch key in the current user's hive and read them through both overloads. The cases to pin down are a DWORD, a QWORD within the int range, one beyond it (default for int, true for bool), numeric text, non-numeric text, a missing value and a missing key. The missing key with a bool default of true matters most, because a lenient conversion would break exactly that.

@@ -2,7 +2,8 @@
  * Reads and writes registry values, turning failures into defaults. Most getters come as a pair:
  * one takes a full key path and goes through Registry.GetValue, the other takes an opened
  * RegistryKey. Every getter catches exceptions, so a missing key, a wrong value type or a null
- * RegistryKey yields the default instead of throwing. The path getters build on the string getters
+ * RegistryKey yields the default instead of throwing. The bool and int getters take a DWORD, a
+ * QWORD or a string holding a decimal whole number. The path getters build on the string getters
  * and append a backslash through AddTrailingBackslash, and the GUID getters reformat what they
  * read. SetStringSafely writes through Registry.SetValue and only traces failures.
  */
@@ -19,6 +20,28 @@
     /// </summary>
     public static class RegistryHelper
     {
+        /// <summary>
+        /// Widens a raw registry value to long. Takes a DWORD, a QWORD, or a string holding a
+        /// decimal whole number. Anything else throws, including the null of a missing key, and
+        /// the calling getter turns that into its default.
+        /// </summary>
+        private static long ToWholeNumber(object objValue)
+        {
+            if (objValue is long)
+            {
+                return (long)objValue;
+            }
+
+            string l_strValue = objValue as string;
+            if (l_strValue != null)
+            {
+                // A stored number must not change meaning with the user's regional settings.
+                return long.Parse(l_strValue, NumberStyles.Integer, CultureInfo.InvariantCulture);
+            }
+
+            return (int)objValue;
+        }
+
         public static bool GetBoolSafely(string strKeyName, string strValueName, bool bDefaultValue)
         {
             var l_bRetValue = bDefaultValue;
@@ -26,10 +49,10 @@
             try
             {
                 // The default goes to GetValue as 1 or 0, so a missing value converts back to
-                // bDefaultValue; any nonzero DWORD, such as 5, reads as true. A missing key
-                // returns null, and a string value fails the cast; both throw and keep the
-                // default.
-                l_bRetValue = 0 != (int)Registry.GetValue(strKeyName, strValueName, bDefaultValue ? (int)1 : (int)0);
+                // bDefaultValue; any nonzero number, such as 5, reads as true. A missing key
+                // returns null, and text that is not a number fails the parse; both throw and
+                // keep the default.
+                l_bRetValue = 0 != ToWholeNumber(Registry.GetValue(strKeyName, strValueName, bDefaultValue ? (int)1 : (int)0));
             }
             catch
             {
@@ -47,8 +70,8 @@
             {
                 // As an extension on an opened key, a null regKey throws inside the try, so the
                 // default is returned.
-                l_bRetValue = 0 != (int)regKey.GetValue(strValueName,
-                bDefaultValue ? (int)1 : (int)0);
+                l_bRetValue = 0 != ToWholeNumber(regKey.GetValue(strValueName,
+                bDefaultValue ? (int)1 : (int)0));
             }
             catch
             {
@@ -64,9 +87,10 @@
 
             try
             {
-                // A missing key makes GetValue return null, and unboxing null to int throws; the
-                // catch turns that, or a string or QWORD value, into the default.
-                l_nRetValue = (int)Registry.GetValue(strKeyName, strValueName, defaultValue);
+                // A missing key makes GetValue return null, which ToWholeNumber answers by
+                // throwing; the catch turns that, text that is not a number, or a number outside
+                // the int range into the default.
+                l_nRetValue = checked((int)ToWholeNumber(Registry.GetValue(strKeyName, strValueName, defaultValue)));
             }
             catch
             {
@@ -82,7 +106,7 @@
 
             try
             {
-                l_nRetValue = (int)regKey.GetValue(strValueName, defaultValue);
+                l_nRetValue = checked((int)ToWholeNumber(regKey.GetValue(strValueName, defaultValue)));
             }
             catch
             {
